In the nonrefundable credit tests, a credit name that the combo box does not list is silently ignored, and the dialog is saved with no credit selected. A missing name should fail the test right there, with a message naming it, so that a refused save is never mistaken for the expected refusal.

Both nonrefundable credit tests pick an entry in `cboCdtDespt` by passing the result of `FindIndex` straight to `SelectedIndex`. When no item has the wanted `DisplayText`, `FindIndex` returns -1, so the combo box has no credit selected and the test carries on. It types an amount and clicks `cmdSave` as if the choice had succeeded. The comment beside the first lookup states this behaviour, but nothing acts on it.

The consequence is worst in `ScheduleNRCSavesACreditWithoutACertificateAndRefusesACertificateCreditWithoutItsNumber`. If the certificate credit were renamed in the list, the dialog would probably refuse the save because no credit is chosen, and the test would take that for the refusal over the missing certificate number. The other test would probably fail only later, when it looks for the stored row, with an error that says nothing about the list.

I want the lookup and its check in one helper that both tests call, because two copies of the check could drift apart. The helper takes a `Control`, since it only needs `Controls.Find`. It compares the index with 0 through `Assert.True` before it touches `SelectedIndex`, and the message gives the wanted name and the names the list does hold, so a renamed credit can be spotted from the failure alone. Checking `SelectedIndex` after the assignment would also work, but it would depend on how the editor treats -1.

With "251-MOTION PICTURE INVESTMENT" in the list at index 3, for example, `SelectedIndex` becomes 3 both now and afterwards, because `IndexOf` on the display texts finds the same first exact match. With that name absent, the present lines assign -1 and go on to type "2500" and save, whereas the new lines stop before the assignment and report the missing name. When the check fails, the dialog is not disposed, which is already the case for any exception thrown at that point. The checks on what is stored need no change, and the existing tests exercise the helper with names they expect to find.

@@ -99,9 +99,7 @@
             // Schedule NRC's Add: the credit chosen by its name is kept by its code.
             var frmCredit = new NorsaVo.ZentaNex.DaldaVex.frmLACorpNonRefCrds("Add", "0");
             frmCredit.Show();
-            var cboCredits = (UltraComboEditor)frmCredit.Controls.Find("cboCdtDespt", true)[0];
-            // FindIndex gives -1 when the name is absent, which leaves no credit selected.
-            cboCredits.SelectedIndex = cboCredits.Items.Cast<ValueListItem>().ToList().FindIndex(objItem => objItem.DisplayText == "251-MOTION PICTURE INVESTMENT");
+            ChooseCredit(frmCredit, "251-MOTION PICTURE INVESTMENT");
             frmCredit.Controls.Find("txtCdtNrElrevan", true)[0].Text = "2500";
             frmCredit.Controls.Find("txtNrCerNo", true)[0].Text = "MP12345";
             ((Infragistics.Win.Misc.UltraButton)frmCredit.Controls.Find("cmdSave", true)[0]).PerformClick();
@@ -113,6 +111,18 @@
             frmMain.Dispose();
         }
 
+        /// <summary>Chooses a credit by its listed name, and fails with that name when the list does not hold it.</summary>
+        private static void ChooseCredit(Control ctlCredit, string strCredit)
+        {
+            var cboCredits = (UltraComboEditor)ctlCredit.Controls.Find("cboCdtDespt", true)[0];
+            var lstNames = cboCredits.Items.Cast<ValueListItem>().Select(objItem => objItem.DisplayText).ToList();
+            int intCredit = lstNames.IndexOf(strCredit);
+            // An index of -1 would leave no credit selected, and the save could then be refused for
+            // that reason instead of the one under test.
+            Assert.True(intCredit >= 0, "cboCdtDespt does not list the credit '" + strCredit + "'. It lists: " + string.Join(", ", lstNames));
+            cboCredits.SelectedIndex = intCredit;
+        }
+
         [Fact]
         public void ScheduleNRCSavesACreditWithoutACertificateAndRefusesACertificateCreditWithoutItsNumber()
         {
@@ -126,8 +136,7 @@
             {
                 var frmCredit = new NorsaVo.ZentaNex.DaldaVex.frmLACorpNonRefCrds("Add", "0");
                 frmCredit.Show();
-                var cboCredits = (UltraComboEditor)frmCredit.Controls.Find("cboCdtDespt", true)[0];
-                cboCredits.SelectedIndex = cboCredits.Items.Cast<ValueListItem>().ToList().FindIndex(objItem => objItem.DisplayText == strCredit);
+                ChooseCredit(frmCredit, strCredit);
                 frmCredit.Controls.Find("txtCdtNrElrevan", true)[0].Text = "400";
                 ((Infragistics.Win.Misc.UltraButton)frmCredit.Controls.Find("cmdSave", true)[0]).PerformClick();
                 frmCredit.Dispose();
